These query entity tests mostly cover the happy path for one user, one year and fully filled rows. Several cases that the queries must also get right are never exercised:

- empty tables;
- unknown ids for users and rights;
- a company linked to several users, or a user linked to several companies;
- employees of another user, or of a user who owns none;
- a year with no rows;
- rows inserted with only their key columns, beyond one or two properties.

A join or filter mistake in any of these would go unnoticed. The tests should pin down these cases as well, without loosening any existing check.

Every test in this class starts from a fresh global database, inserts a few rows with plain SQL and then calls the static load methods of the query entities. The file header states two general rules that the tests lean on. Columns left out of an insert come back as null in nullable properties. Loading a single entity gives null when no row matches. Both rules are only checked in a few spots, though, and most of the queries are exercised in just one configuration.

For companies, AddCompanies links only Alpha to user 10. So LoadEntitiesCompaniesForUserId and LoadEntityCanAccessCompanyWithUserId are only seen with one link per company and one company per user. A query that joined CompanyUser wrongly would still pass, for example by returning only the first link or by matching on the wrong column. The "all companies" query is only checked with Alpha having a single user. If it joined the link table, Alpha would appear twice once a second user is linked, and nothing would notice. I want a test that links Beta to user 10 and Alpha to user 11 on top of AddCompanies.

With those links:
- User 10 should list Alpha and Beta, and user 11 exactly Alpha.
- The access check should accept (2, 10) and (1, 11) and still reject (2, 11).
- The full list should remain exactly Alpha and Beta, sorted by name, because sorting is the file's convention for order.

Under the present code, user 10 lists only Alpha, because Beta is unlinked. Under the new test, the same call for user 10 must give both names.

Beta itself is inserted with only Id and Name. So far only its OwnCompany is checked for null. The Alpha tuple shows that Owner, DBVersion, NewDBVersion, Path, Guid and CustomerId are compared as strings. I can therefore assert all six as null for Beta in one tuple, in the same style as the Alpha assertion. I leave Status and the dates alone. Their property types are not nullable as far as the existing comparisons show, and I do not want to assert a default value the entity may not produce.

For users, Ben's row only has Id and Name, and only GroupId is checked for null. Password, Description and FullName are strings, and Properties is an int? (Anna's tuple casts it as such). So I can check all four as null together. Today the test also only looks up Anna by name and Ben by id. I add the reverse lookups, Ben by name giving id 2 and Anna by id giving "anna", so both lookups are seen against both rows. The file already checks an unknown name. An unknown id, 99, is not checked, although the header promises null for it too, so I add that.

The clerks group has the same gap: only Properties is checked. I turn the single null check into a tuple that also covers Description and Fullname. This sharpens the existing assertion rather than dropping it, because Properties stays in the tuple. I rewrite the comment above it to say that the clerks row has only Id and Name.

For rights, the test proves that rows are filtered by user and not by value. But it only asks for user 10. Asking for user 11 should give exactly the row (3, 11, 5, 1). Asking for user 12, who has no rows at all, should give an empty list. That second case catches a query that returns everything when the parameter matches nothing.

The employee test is the richest query. It takes a user id, a year and a "0"/"1" flag that adds employees without a user. The rows already inserted cover more than the assertions use. Employee 4 belongs to user 11 in 2026, and employee 2 is free in 2026, yet user 11 is never asked for. I add these checks:
- User 11 with "0" gives only 4, and with "1" gives 2 and 4.
- User 12, who owns nothing, gives an empty list with "0" and exactly employee 2 with "1". This separates the free-employee branch from the user branch.
- User 10 in 2025 with "0" gives only 3, the counterpart of the existing "1" check that gives 3 and 5.
- Year "2024" gives nothing even with "1".

Employee 2 was inserted with only ID, UserId and Year. So its Name, Vorname, PNummer, Strasse, HNr, Plz and Ort must all read as null. All seven are compared as strings in the existing own-employee tuple, with Plz as "12345".

To put one example in numbers: today the call with (11, "2026", "1") is never made. Given the rows, the ids it returns, sorted, must be 2 and 4. Employee 1 is user 10's, and employees 3 and 5 are from 2025. The call with (12, "2026", "1") must give the single id 2.

Finally, no test runs a query against empty tables, although the header's null rule is exactly about that. A separate fact with nothing inserted should show:
- LoadEntitiesAllCompanies, LoadEntitiesAllUsers, the default group list, the rights of user 10 and the employees of user 10 in 2026 with "1" are all empty.
- LoadEntityUserById(1) and ServerPathQueryEntity.LoadEntityDefault() give null.

The server path entity is the riskiest of these. It takes no parameters, so an implementation might index the first row directly. The stated rule says it should give null instead, which is worth pinning down. I place this fact after the server path test, at the end of the class.

I considered folding the multi-link checks into AddCompanies itself. That would change what the existing tests mean: CompanyIsHiddenFromUnlinkedUsers relies on Beta not being linked to user 10. So the extra links go in their own test. I also considered a shared helper for the employee rows, but only one test uses them. Keeping the new assertions next to the existing ones in that test keeps the row comments close to the checks that depend on them.

I avoid anything whose behaviour the file does not state. Case sensitivity of name lookups depends on the collation, and the result order is explicitly not checked. So every list comparison sorts first, and no lookup uses a differently cased name.

Nothing outside this test class changes. The entities, the database helper and its Execute method are used exactly as they already are, with @p-numbered parameters. No new imports are needed, because System.Linq and Xunit already cover Select, OrderBy, Assert.Single and Assert.Empty.

The header comment should mention the new ground covered: several links per company and user, and empty tables. I extend its last sentences rather than rewrite the whole header.

@@ -3,7 +3,9 @@
  * companies listed for all users or only for users linked in CompanyUser, users by name or id,
  * groups, rights, employees by user and year, and the server path. Columns left out of an insert
  * come back as null in nullable properties. Loading a single entity gives null when no row
- * matches. Results are sorted before comparing because the queries' order is not checked.
+ * matches, and lists are empty when no row matches, also in a table with no rows at all. A company
+ * linked to several users is listed once per user and once in the full list. Results are sorted
+ * before comparing because the queries' order is not checked.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,10 @@
       Assert.Equal("Beta", CompanyListQueryEntity.LoadEntityExists(2).Name);
       // Beta's OwnCompany was not set, so the int? property is null.
       Assert.Null(CompanyListQueryEntity.LoadEntityExists(2).OwnCompany);
+      // Beta's text columns were not set either, so they read as null as well.
+      var beta = CompanyListQueryEntity.LoadEntityExists(2);
+      Assert.Equal(((string) null, (string) null, (string) null, (string) null, (string) null, (string) null),
+        (beta.Owner, beta.DBVersion, beta.NewDBVersion, beta.Path, beta.Guid, beta.CustomerId));
     }
 
     [Fact]
@@ -62,6 +68,24 @@
     }
 
     [Fact]
+    public void CompaniesLinkedToSeveralUsersAreSeenByEachOfThem() {
+      AddCompanies();
+      // Beta is now linked to user 10 too, and Alpha also to user 11.
+      _database.Execute("INSERT INTO CompanyUser (CompanyId, UserId) VALUES (@p0, @p1)", 2, 10);
+      _database.Execute("INSERT INTO CompanyUser (CompanyId, UserId) VALUES (@p0, @p1)", 1, 11);
+
+      // User 10 now sees both companies and user 11 only Alpha.
+      Assert.Equal(new[] { "Alpha", "Beta" }, CompanyListQueryEntity.LoadEntitiesCompaniesForUserId(10).Select(c => c.Name).OrderBy(n => n));
+      Assert.Equal("Alpha", Assert.Single(CompanyListQueryEntity.LoadEntitiesCompaniesForUserId(11)).Name);
+      Assert.Equal("Beta", CompanyListQueryEntity.LoadEntityCanAccessCompanyWithUserId(2, 10).Name);
+      Assert.Equal("Alpha", CompanyListQueryEntity.LoadEntityCanAccessCompanyWithUserId(1, 11).Name);
+      // Beta stays hidden from user 11, who is linked to Alpha only.
+      Assert.Null(CompanyListQueryEntity.LoadEntityCanAccessCompanyWithUserId(2, 11));
+      // The full list still gives each company once, although Alpha has two users.
+      Assert.Equal(new[] { "Alpha", "Beta" }, CompanyListQueryEntity.LoadEntitiesAllCompanies().Select(c => c.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public void UsersAreFoundByNameAndId() {
       _database.Execute("INSERT INTO User (Id, Name, Password, Description, GroupId, FullName, Properties) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
         1, "anna", "secret", "admin", 3, "Anna A.", 4);
@@ -75,7 +99,14 @@
       var ben = UserQueryEntity.LoadEntityUserById(2);
       // GroupId is an int?, so the missing group reads as null.
       Assert.Equal(("ben", (int?) null), (ben.Name, ben.GroupId));
+      // The other columns Ben was inserted without read as null too.
+      Assert.Equal(((string) null, (string) null, (string) null, (int?) null), (ben.Password, ben.Description, ben.FullName, ben.Properties));
+      // Both lookups find both rows: Ben by name has id 2 and Anna by id has her name.
+      Assert.Equal(2, UserQueryEntity.LoadEntityUserByName("ben").Id);
+      Assert.Equal("anna", UserQueryEntity.LoadEntityUserById(1).Name);
       Assert.Null(UserQueryEntity.LoadEntityUserByName("nobody"));
+      // An unknown id gives null as well.
+      Assert.Null(UserQueryEntity.LoadEntityUserById(99));
     }
 
     [Fact]
@@ -87,8 +118,8 @@
       var groups = UserGroupQueryEntity.LoadEntitiesDefault().OrderBy(g => g.Id).ToList();
       Assert.Equal(new[] { "admins", "clerks" }, groups.Select(g => g.Name));
       Assert.Equal(("may do all", "Administrators", (int?) 7), (groups[0].Description, groups[0].Fullname, groups[0].Properties));
-      // The clerks row has no Properties, so it reads as null.
-      Assert.Null(groups[1].Properties);
+      // The clerks row has only Id and Name, so Description, Fullname and Properties read as null.
+      Assert.Equal(((string) null, (string) null, (int?) null), (groups[1].Description, groups[1].Fullname, groups[1].Properties));
     }
 
     [Fact]
@@ -102,6 +133,10 @@
       // The right with Value 0 is still returned, so rights are filtered by user only, not by
       // value.
       Assert.Equal(new[] { (1, 10, 5, 1), (2, 10, 6, 0) }, rights.Select(r => (r.Id, r.UserId, r.RightId, r.Value)));
+      // User 11 gets only its own right, and user 12, who has none, gets an empty list.
+      var right = Assert.Single(UserRightQueryEntity.LoadEntitiesRightsForUser(11));
+      Assert.Equal((3, 11, 5, 1), (right.Id, right.UserId, right.RightId, right.Value));
+      Assert.Empty(UserRightQueryEntity.LoadEntitiesRightsForUser(12));
     }
 
     [Fact]
@@ -124,6 +159,19 @@
       Assert.Equal(new[] { 1, 2 }, EmployeesForUserQueryEntity.LoadEntitiesDefault(10, "2026", "1").Select(e => e.ID).OrderBy(id => id));
       // For 2025 this gives the user's own employee 3 plus the free employee 5.
       Assert.Equal(new[] { 3, 5 }, EmployeesForUserQueryEntity.LoadEntitiesDefault(10, "2025", "1").Select(e => e.ID).OrderBy(id => id));
+      // With "0" in 2025 only the user's own employee 3 is left.
+      Assert.Equal(3, Assert.Single(EmployeesForUserQueryEntity.LoadEntitiesDefault(10, "2025", "0")).ID);
+      // User 11 gets its employee 4, and with "1" also the free employee 2 of 2026.
+      Assert.Equal(4, Assert.Single(EmployeesForUserQueryEntity.LoadEntitiesDefault(11, "2026", "0")).ID);
+      Assert.Equal(new[] { 2, 4 }, EmployeesForUserQueryEntity.LoadEntitiesDefault(11, "2026", "1").Select(e => e.ID).OrderBy(id => id));
+      // User 12 owns no employee: "0" gives nothing and "1" only the free employee 2.
+      Assert.Empty(EmployeesForUserQueryEntity.LoadEntitiesDefault(12, "2026", "0"));
+      var free = Assert.Single(EmployeesForUserQueryEntity.LoadEntitiesDefault(12, "2026", "1"));
+      // Employee 2 was inserted without names or address, so they read as null.
+      Assert.Equal((2, (string) null, (string) null, (string) null, (string) null, (string) null, (string) null, (string) null),
+        (free.ID, free.Name, free.Vorname, free.PNummer, free.Strasse, free.HNr, free.Plz, free.Ort));
+      // A year without any rows gives nothing, even with "1".
+      Assert.Empty(EmployeesForUserQueryEntity.LoadEntitiesDefault(10, "2024", "1"));
     }
 
     [Fact]
@@ -133,5 +181,18 @@
       // The default entity takes no parameters and gives the single row's path.
       Assert.Equal("/srv/global", ServerPathQueryEntity.LoadEntityDefault().ServerPath);
     }
+
+    [Fact]
+    public void EmptyTablesGiveEmptyListsAndNull() {
+      // Nothing is inserted, so every list is empty and every single entity is null.
+      Assert.Empty(CompanyListQueryEntity.LoadEntitiesAllCompanies());
+      Assert.Empty(UserQueryEntity.LoadEntitiesAllUsers());
+      Assert.Null(UserQueryEntity.LoadEntityUserById(1));
+      Assert.Empty(UserGroupQueryEntity.LoadEntitiesDefault());
+      Assert.Empty(UserRightQueryEntity.LoadEntitiesRightsForUser(10));
+      Assert.Empty(EmployeesForUserQueryEntity.LoadEntitiesDefault(10, "2026", "1"));
+      // Without a ServerPath row the default entity is null rather than an error.
+      Assert.Null(ServerPathQueryEntity.LoadEntityDefault());
+    }
   }
 }
